Reading a guild crystal's columns is written out by hand four times. Every property on RowData carries its own copy of the out-of-index check and its own read-once logic, and the copies differ only in the column name and position. The table's row lookup also tests twice whether the row cache exists. A fix to one copy can easily miss the others. Please have each rule stated in one place, so a column property shows only what is particular to it. Values, log texts, laziness and all public members must stay exactly as they are.

The four column properties, CrystalId, CrystalName, CrystalIconAltas and CrystalIconName, all do the same three things. They compare the singleton's Size with _rowNum and log an error if the row lies past the end, they read the native column if the cache field is still null, and they return the cache field. Only the name in the log text, the column position, the cache field and, for CrystalId, the int read with its .Value vary.

That repetition is the weakness. Two rules are hidden in it that are easy to break: the range check only logs and does not stop the read, and a null string cache means that the column has not been read yet. The first is explained only inside CrystalId and the second only above one field, so someone working on CrystalIconAltas would probably meet neither explanation. I want each rule to live in one method with its explanation attached.

I split the work into two private helpers on RowData. CheckRowNum takes the column name and does the comparison and the logging. ReadString calls CheckRowNum, fills the cache passed to it by reference if that cache is null, and returns it. The three string properties then become one return statement each, naming the column, its position and its field.

CrystalId does not go through a reader of its own. It is the only int column here, so an int counterpart would have a single user and would remove nothing. It calls CheckRowNum and keeps its own null test on the nullable field, followed by .Value. A generic reader covering both types would need a delegate for the native call, which is more machinery than four columns deserve.

The log text needs care, because someone may search for it. Today each property has a literal such as "CrystalName out of index, rowNum={0}". With the name as an argument the format is "{0} out of index, rowNum={1}", and the arguments are the column name and _rowNum in that order. The rendered message is identical. AddErrorLogF is already called with several arguments in the uint indexer, so this shape of call is nothing new.

Take a wrapper for row 5 while Size is 3. Reading CrystalName today finds 3 <= 5, logs "CrystalName out of index, rowNum=5", and then still asks the native row for column 1 if nothing is cached. Under the new code CheckRowNum finds the same 3 <= 5, produces the same message, and ReadString carries on to the same read of column 1. If the value is already cached, both versions log and return the cached string, because the check comes before the cache test in both.

Now take row 2 with Size 4. The comparison 4 <= 2 is false, so nothing is logged. The first access to CrystalIconName reads column 3 and stores it, and the second returns the stored string without a native call. This holds before and after. If the native read returns null, the field stays null and the next access reads again. I keep that behaviour on purpose, since a separate flag would change how often the native side is called, and the explanation moves to ReadString where the rule is now applied.

The cache has to be passed by reference. Passed by value, the helper would fill a local copy, the field would stay null and every access would go to the native side, with correct results and no visible sign of the mistake. The four cache fields therefore stay ordinary mutable fields under their present names.

One typing detail matters. The native readers are called today with literal positions, and a literal fits an int or a uint parameter alike, whereas an int variable does not convert implicitly to uint. I make the helper's column parameter a byte, because it widens implicitly to both. The exact parameter type of GetValueString still has to be checked, but it is probably one of those two. The literals 1, 2 and 3 at the call sites convert to byte at compile time.

RowDataPtr is a private auto-property with a getter and a setter, yet the constructor assigns it once and the properties only read it. The same goes for _rowNum, which is set to 0 and then at once overwritten in the constructor. Both become readonly fields, which says plainly that a wrapper belongs to one row for life and leaves the column caches as its only changing state. The handle is passed by value to the proxy, so a readonly field serves as well as the property did.

On the table side, the uint indexer tests _rows == null before calling InitRows, and InitRows itself opens with a test for _rows != null. One of the two is redundant. I keep the inner one, because it makes the method safe to call from anywhere, and let the indexer call it unconditionally. Since it then runs on every lookup and usually does nothing, EnsureRows is a more honest name than InitRows. The method is private, so no other class can depend on the old name.

The same indexer goes to _rows[idx] three times: to test the slot, to fill it and to return it. I read it once into a local, create and store the wrapper if it is null, and return the local. For index 2 on a fresh cache, both versions build one RowData, store it at position 2 and return it; a second lookup returns that same object. The out-of-range branch above, which logs and returns null, comes first as before, so a bad index still never causes the cache to be built.

For callers nothing changes. The column properties keep their names, types and results, and the indexer keeps its signature. The editor-side code I know of only carries the table name as the string "GuildCrystalTable", and I do not touch any name it could refer to. The one extra cost is one or two short method calls per column read and one per row lookup, which is negligible beside the singleton lookup and the size check already made there.

A test should pin the parts that a shared helper could get wrong everywhere at once. Each of the four properties should return its own column, so a row with four distinct values would expose swapped positions. A wrapper past the end should log its own column name and row number and still return the read value. Repeated reads of a non-null string should cause one native read, and two lookups of one index should give the same wrapper. This probably needs a loaded table or a substitute for the native proxies, so comparing all rows before and after in the editor is a reasonable first check.

@@ -19,40 +19,57 @@
 	    /// </summary>
 	    public class RowData
 	    {
-	        private ROGameLibs.TableDataRowValue RowDataPtr
-            {
-                get;
-                set;
-            }
-	        private uint _rowNum = 0;
-	                    
-                        private int? CrystalIdPointer = null;
-                        /// <summary>
-                        /// The string caches use null to mean "not read yet". If the native read
-                        /// itself returns null, the field stays null and the column is read again
-                        /// on every access.
-                        /// </summary>
-                        private string CrystalNamePointer = null;
-                        private string CrystalIconAltasPointer = null;
-                        private string CrystalIconNamePointer = null;
+	        private readonly ROGameLibs.TableDataRowValue RowDataPtr;
+	        private readonly uint _rowNum;
+
+	        // Column caches, filled on first access. Null means "not read yet".
+	        private int? CrystalIdPointer = null;
+	        private string CrystalNamePointer = null;
+	        private string CrystalIconAltasPointer = null;
+	        private string CrystalIconNamePointer = null;
+
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
                 _rowNum = rowNum;
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
-public int CrystalId
+
+	        /// <summary>
+	        /// Logs an error when the row lies past the singleton's Size. This only logs; the
+	        /// caller still goes on to read the column.
+	        /// </summary>
+	        private void CheckRowNum(string columnName)
+	        {
+	            if (GuildCrystalTable.singleton.Size <= _rowNum)
+	            {
+	                MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+	            }
+	        }
+
+	        /// <summary>
+	        /// Returns a string column, reading it from the native row on first access and
+	        /// keeping it in the given cache field. If the native read itself returns null, the
+	        /// field stays null and the column is read again on every access.
+	        /// </summary>
+	        private string ReadString(string columnName, byte column, ref string cache)
+	        {
+	            CheckRowNum(columnName);
+	            if (cache == null)
+	            {
+	                cache = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, column);
+	            }
+	            return cache;
+	        }
+
+		         public int CrystalId
 		        {
 		            get
 		            {
-		                // This only logs when the row lies past the singleton's Size; the read
-		                // below still happens.
-		                if (GuildCrystalTable.singleton.Size <= _rowNum)
+		                CheckRowNum("CrystalId");
+		                if (CrystalIdPointer == null)
 		                {
-		                    MDebug.singleton.AddErrorLogF("CrystalId out of index, rowNum={0}", _rowNum);
+		                    CrystalIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
 		                }
-		                
-		                if (CrystalIdPointer == null)
-                        CrystalIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
 		                return CrystalIdPointer.Value;
 		            }
 		        }
@@ -60,42 +77,21 @@
 		        {
 		            get
 		            {
-		                if (GuildCrystalTable.singleton.Size <= _rowNum)
-		                {
-		                    MDebug.singleton.AddErrorLogF("CrystalName out of index, rowNum={0}", _rowNum);
-		                }
-		                
-		                if (CrystalNamePointer == null)
-                        CrystalNamePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 1);
-		                return CrystalNamePointer;
+		                return ReadString("CrystalName", 1, ref CrystalNamePointer);
 		            }
 		        }
 		         public string CrystalIconAltas
 		        {
 		            get
 		            {
-		                if (GuildCrystalTable.singleton.Size <= _rowNum)
-		                {
-		                    MDebug.singleton.AddErrorLogF("CrystalIconAltas out of index, rowNum={0}", _rowNum);
-		                }
-		                
-		                if (CrystalIconAltasPointer == null)
-                        CrystalIconAltasPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 2);
-		                return CrystalIconAltasPointer;
+		                return ReadString("CrystalIconAltas", 2, ref CrystalIconAltasPointer);
 		            }
 		        }
 		         public string CrystalIconName
 		        {
 		            get
 		            {
-		                if (GuildCrystalTable.singleton.Size <= _rowNum)
-		                {
-		                    MDebug.singleton.AddErrorLogF("CrystalIconName out of index, rowNum={0}", _rowNum);
-		                }
-		                
-		                if (CrystalIconNamePointer == null)
-                        CrystalIconNamePointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 3);
-		                return CrystalIconNamePointer;
+		                return ReadString("CrystalIconName", 3, ref CrystalIconNamePointer);
 		            }
 		        }
 		        
@@ -113,7 +109,11 @@
                     }
                 }
 	            private RowData[] _rows = null;
-	            private void InitRows()
+	            /// <summary>
+	            /// Creates the row cache if there is none. Called on every lookup, so it does
+	            /// nothing once the cache exists.
+	            /// </summary>
+	            private void EnsureRows()
 	            {
 	                if (_rows != null)
 	                {
@@ -152,17 +152,16 @@
 	                        MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
 	                        return null;
 	                    }
-	                    if (_rows == null)
+	                    EnsureRows();
+
+	                    // Wrappers are created lazily, one per index, and reused until OnClear.
+	                    var row = _rows[idx];
+	                    if (row == null)
 	                    {
-	                        InitRows();
+	                        row = new RowData(idx, tableDataPtr);
+	                        _rows[idx] = row;
 	                    }
-	                    
-                        // Wrappers are created lazily, one per index, and reused until OnClear.
-                        if (_rows[idx] == null)
-                        {
-                            _rows[idx] = new RowData(idx, tableDataPtr);
-                        }
-	                    return _rows[idx];
+	                    return row;
 	                }
 	            }
 	        public override string FileName
